The research tables lose detail that the config files carry. For the gold and diamond red packets, each level lists its individual shares, but after loading only their total and number remain, so nobody can tell players how small or large one share can be. The guild buff is cut down to a whole percent, so half a percent disappears. Keep the individual shares, their smallest and largest amount, and the buff as the config states it, available on each loaded level. The existing Values numbers must stay exactly as they are, because current screens read them.

The loader turns each config row into a template whose Values list is all that a consumer gets of the row's main column. For red packets that column is an array, and the branch adds its elements up in finalValue, takes its length in valueCnt, and stores just those two numbers. The array itself is a local, multiValues, and nothing holds on to it once the branch ends. For the guild buff the column is a double, and the branch stores it multiplied by 100 and cast to int.

Both steps are one-way. Take a red packet level with parts [10, 20, 30]: Values becomes [60, 3]. A level with parts [5, 5, 50] also becomes [60, 3]. Those are very different packets for the guild members opening them, since one pays at least 10 and the other may pay only 5, yet after loading they cannot be told apart. Dividing the sum by the count gives 20 for both, which is not even a share that the second level contains.

The buff has the same weakness on a smaller scale. A fraction of 0.125 becomes 12.5 and then 12, as the comment in that branch already says. A level at 0.12 and a level at 0.125 therefore show the same number, and an upgrade between them looks like it does nothing. At the low end, 0.005 shows as 0, so a real bonus looks like none at all.

The tempting place to put the extra figures is Values itself, because it is already a list whose layout depends on the type. I do not want that. GuildResearchData hands the list out whole through CurrentLevelValue, so a longer red packet list or a differently scaled buff would reach every reader of that property. Some of them probably index into it and some may look at its length. The numbers in Values have to stay the same, in the same order and with the same count, so the detail needs its own members beside it.

For red packets I add RedPacketShares, a list with the shares in the order in which the config gives them, plus SmallestShare and LargestShare. The two bounds could be worked out by each consumer from the list, but the loader already walks the array once to sum it, so finding them there costs nothing and every screen then agrees on them. They are plain public fields because that is how Level, Values and NextLevelExp are declared.

For the buff I keep the fraction and not a more precise percentage. Multiplying a double by 100 can bring in a tiny rounding error, and a field that claims to be exact should not carry one. BuffFraction is simply what GetValue returned, 0.125 in the example, and whoever displays it chooses the number of decimals. The cast that fills Values stays as it is, truncation included. Rounding there might be nicer, but it would change a number that players see today, and that is a separate decision.

The red packet work grows from a sum to a sum, two bounds and a copy, which is too much to leave inside a branch that is already nested in the row loop. I move it into a private instance method, SetRedPacketShares, that takes the array and fills everything derived from it. Values and the new fields then come from one pass over one input, so they cannot drift apart. The buff only needs one more assignment, so it stays inline.

With the new lines, parts [10, 20, 30] still give Values [60, 3], and the template also carries shares [10, 20, 30] with bounds 10 and 30. Parts [5, 5, 50] again give [60, 3], but now with bounds 5 and 50, so the two levels are distinguishable. A buff of 0.125 still gives a Values list with the single element 12, and BuffFraction holds 0.125 next to it.

An empty array needs some care. Today it yields a sum of 0 and a count of 0, and it must keep doing so. Starting the smallest bound at a huge sentinel would leave that sentinel behind for such a level, so I seed both bounds from the first element inside the loop instead. When the loop never runs they keep their default of 0, which sits well with the [0, 0] in Values. A null array fails on its Length today, and it fails in the same way in the new method, so no bad row gets quietly accepted.

I copy the shares with AddRange and do not store the array that GetValue returns. I do not know whether the config reader hands out a fresh array on each call, and a copy makes the question irrelevant: nobody changing the template's list can touch the config's data. The list field is also initialised where it is declared, so templates of the other types carry an empty list and not null, and a screen that handles all types can loop over it without a special case. Their bounds and buff fraction are 0, and the field comments say so, because 0 there means not applicable.

Callers need no change to keep working. TemplateCenter calls the loader once per type with that type's own config, and the method's signature is untouched. Showing the new figures will probably need a small accessor in GuildResearchData, since it wraps the template in what looks like a private member, but that belongs with whichever screen wants them first. The comments that describe the layout of Values do need a word here, so that a reader who meets the flattened numbers learns where the full ones are.

A test should load a red packet type with the parts [5, 5, 50] and check Values as exactly [60, 3], the shares in file order, and the bounds 5 and 50. It should add a one-share level, where both bounds equal that share, a level whose smallest share does not come first, such as [30, 10, 20], and an empty level, where everything is 0 and the list is empty. For the buff, 0.125 should give exactly one element, 12, along with the unchanged fraction. One ordinary type should confirm that Values is still the value followed by zero and that the shares list is empty and not null.

@@ -2,8 +2,10 @@
  * Loads the per-level table for one research type and stores it under that type in a dictionary
  * owned by the caller. A switch picks which column holds the level value. Each row then becomes a
  * template whose Values list is shaped by the type: red packets get a sum and a count, the guild
- * buff gets a single scaled percentage, and the rest get the value followed by zero. Call it once
- * per type, each time with that type's own config file.
+ * buff gets a single scaled percentage, and the rest get the value followed by zero. The detail
+ * that Values flattens is kept in separate fields: the single red packet shares with their
+ * smallest and largest amount, and the unscaled guild buff fraction. Call it once per type, each
+ * time with that type's own config file.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +21,34 @@
 
         /// <summary>
         /// Layout depends on the type; see the three branches in the loader. Index 0 always holds
-        /// the main value.
+        /// the main value. Red packets and the guild buff are flattened here; RedPacketShares and
+        /// BuffFraction hold the full figures.
         /// </summary>
         public List<int> Values;
 
         public int NextLevelExp;
+
+        /// <summary>
+        /// The single shares of a red packet level, in the order the config gives them. Empty for
+        /// every other type, never null.
+        /// </summary>
+        public List<int> RedPacketShares = new List<int>();
+
+        /// <summary>
+        /// The lowest amount in RedPacketShares, or 0 when there are no shares.
+        /// </summary>
+        public int SmallestShare;
+
+        /// <summary>
+        /// The highest amount in RedPacketShares, or 0 when there are no shares.
+        /// </summary>
+        public int LargestShare;
+
+        /// <summary>
+        /// The guild buff as the config states it, so 0.125 means 12.5 percent. 0 for every other
+        /// type.
+        /// </summary>
+        public double BuffFraction;
 
         private const string JsonKeyLevel = "level";
 
@@ -86,16 +111,7 @@
                 // parts [10, 20, 30] gives [60, 3].
                 if (configType == GuildResearchTypes.RED_PACKET_DIAMOND || configType == GuildResearchTypes.RED_PACKET_GOLD)
                 {
-                    template.Values = new List<int>();
-                    var multiValues = configFile.GetValue<int[]>(i, columnName);
-                    var valueCnt = multiValues.Length;
-                    var finalValue = 0;
-                    for (int j = 0; j < multiValues.Length; j++)
-                    {
-                        finalValue += multiValues[j];
-                    }
-                    template.Values.Add(finalValue);
-                    template.Values.Add(valueCnt);
+                    template.SetRedPacketShares(configFile.GetValue<int[]>(i, columnName));
                 }
                 else if (configType == GuildResearchTypes.GUILD_BUFF)
                 {
@@ -105,6 +121,8 @@
                     // of two.
                     var testValue2 = configFile.GetValue<double>(i, columnName);
                     template.Values.Add((int)(testValue2 * 100));
+                    // Kept unscaled, so the part of a percent that the cast drops is not lost.
+                    template.BuffFraction = testValue2;
                 }
                 else
                 {
@@ -116,5 +134,33 @@
             }
             researchTemplatesDic.Add(configType, researchTemplates);
         }
+
+        /// <summary>
+        /// Fills Values with [sum, count] and keeps the shares with their smallest and largest
+        /// amount. An empty array gives [0, 0] and leaves both bounds at 0.
+        /// </summary>
+        private void SetRedPacketShares(int[] shares)
+        {
+            var sum = 0;
+            for (int i = 0; i < shares.Length; i++)
+            {
+                var share = shares[i];
+                sum += share;
+
+                // The first share seeds both bounds, so no sentinel can remain in them.
+                if (i == 0 || share < SmallestShare)
+                {
+                    SmallestShare = share;
+                }
+                if (i == 0 || share > LargestShare)
+                {
+                    LargestShare = share;
+                }
+            }
+
+            // Copied, so the template does not share the array with the config file.
+            RedPacketShares.AddRange(shares);
+            Values = new List<int> { sum, shares.Length };
+        }
     }
 }
